The spawner's update step is hard to follow. Finding a free spawn position is written out as five near-identical ray-check branches that differ only in the offset tried. Picking a weighted actor is tangled with producing, placing and broadcasting the unit inside the same nested loop. The constructor also reads the "spawns" entry twice. I want these pieces expressed once each, so the update reads as "find a spot, pick a type, spawn it". Behaviour must stay exactly the same: the same candidate order, the same roll, the same network message and the same timing.

Right now, when the timer runs out, `DoUpdate` normalizes `diff`, scales it by `tileSize` and then runs a chain of five `if`/`else if` branches. Each branch calls `PhysicsSystem.QuickRayCastTo` from `pos` to one candidate point. On success it repeats that point's arithmetic to assign `pos2`. The candidates are the scaled step toward the target, then `pos.Y - tileSize`, `pos.Y + tileSize`, `pos.X - tileSize` and `pos.X + tileSize`. Every coordinate is written twice, once for the ray check and once for the result. A typo in one copy would quietly spawn units somewhere other than where the ray was checked.

The weighted choice is mixed into the spawning itself. A `foreach` over `toSpawn` subtracts each weight from a 0–999 roll. The first entry that drives the roll negative then produces, places and announces the unit in the loop body and ends with `break`. The selection rule and the side effects cannot be read or reasoned about apart from each other.

I plan to pull each concern into a small private method. The first, `FindSpawnPoint`, takes the position, the scaled step and the tile size. It walks a fixed array of offsets in the current order: the target step, then up, down, left and right. It returns the first point whose `QuickRayCastTo` returns false, or null if every check fails. The offset and the resulting point are computed once per candidate and used for both the check and the return value.

The second, `PickSpawnType`, does only the roll. It returns the chosen `ActorType`, or null when the roll runs past every weight. The update then produces, places and sends the "SpawnUnit" message for that type in a flat `if`. The comment explaining weights that total under 1000 moves onto the new method, because that is where the rule now lives.

I looked at a second option: a static array of unit directions multiplied by `tileSize`, with the target step handled before the loop. It keeps the target step as a special case, which is exactly the asymmetry I am trying to remove. Building the five offsets per call is a handful of small structs once per spawn interval, and the interval is measured in seconds of game time, so cost does not matter here. I keep `Vector2?` as the return type because the existing code already models "no spot" with a nullable `pos2`.

Order has to be kept with care. `EnemyHiveMind.Random.Next(1000)` must still be called only when a spawn point was found. The shared random sequence then advances exactly as today whether or not a wall blocks the spawner. `PickSpawnType` is therefore called inside `if (pos2 != null)`, as the roll is today. The attack sound plays after that block on every attempt. `timeUntilSpawn` is still increased by the scaled frequency afterwards. Neither line is touched.

The arithmetic must give the same floats. For the fallbacks, the new code computes `pos.Y + (-tileSize)` where the old code computed `pos.Y - tileSize`. These are identical in IEEE arithmetic. `pos.X + 0` equals `pos.X` for any finite value except negative zero, and a sign difference on a zero coordinate does not change a ray check or a placement. The target step uses `pos.X + diff.X` and `pos.Y + diff.Y`, as before.

Take a spawner at (10, 10) with width and height 2, so `tileSize` is 1. The target lies due right, so the scaled step is (1, 0). Suppose only the downward ray is clear. Today the first two checks fail and the third yields (10, 11). In the new loop the offsets (1, 0) and (0, −1) fail and (0, 1) yields (10, 11). If every ray is blocked, both versions leave `pos2` null and do not roll. For the roll, take weights 600 and 300 sorted in that order. A roll of 750 becomes 150 after the first weight and −150 after the second, so the second type is picked in both versions. A roll of 950 ends at 50: the old loop falls through with nothing spawned, and the new method returns null, so the `if` skips spawning.

In the constructor, `obj.Get("spawns")` is evaluated twice, once for its `Type` and once for `GetArray()`. I read it once into a local. I use `var`, so the code does not depend on naming the exact return type of `Get`. Nothing else in construction changes. The single-actor path still gets weight 1000, and the sort is untouched. The factory still builds the behaviour with `new SpawnerActorBehavior(param, ResourceBank)`, and that constructor signature stays as it is. The null check on the picked type assumes `ActorType` is a reference type. Since it comes from `GetResource<ActorType>` and has a `Name` and a `Produce` method, it is probably a class, but I still need to check that.

A test should fix the candidate order by stubbing the ray check to pass only for a chosen direction, and assert the returned point for each of the five cases and for the all-blocked null case. For the roll, a seeded random with weights 600/300 should give the first type for rolls below 600, the second for 600–899 and null for 900–999. A spawn cycle should still advance the random sequence only when a spot was found.

@@ -59,10 +59,11 @@
 			toSpawn = new List<Tuple<int, ActorType>>();
 			// Either a "spawns" array of alternating weight and actor name, or a single "actor"
 			// given weight 1000 so that every roll picks it.
-			if (obj.Get("spawns").Type == SValueType.Array)
+			var spawnsValue = obj.Get("spawns");
+			if (spawnsValue.Type == SValueType.Array)
 			{
 				// multi weighted spawn
-				SValue[] spawns = obj.Get("spawns").GetArray();
+				SValue[] spawns = spawnsValue.GetArray();
 				for (int i = 0; i < spawns.Length; i += 2)
 				{
 					toSpawn.Add(Tuple.Create(
@@ -118,52 +119,21 @@
 				diff.X *= tileSize;
 				diff.Y *= tileSize;
 
-				Vector2? pos2 = null;
-
-				// Takes the first candidate for which QuickRayCastTo returns false. If none
-				// passes, pos2 stays null and nothing spawns this cycle.
-				if (!PhysicsSystem.QuickRayCastTo(pos.X, pos.Y, pos.X + diff.X, pos.Y + diff.Y))
-				{
-					pos2 = new Vector2(pos.X + diff.X, pos.Y + diff.Y);
-				}
-				else if (!PhysicsSystem.QuickRayCastTo(pos.X, pos.Y, pos.X, pos.Y - tileSize))
-				{
-					pos2 = new Vector2(pos.X, pos.Y - tileSize);
-				}
-				else if (!PhysicsSystem.QuickRayCastTo(pos.X, pos.Y, pos.X, pos.Y + tileSize))
-				{
-					pos2 = new Vector2(pos.X, pos.Y + tileSize);
-				}
-				else if (!PhysicsSystem.QuickRayCastTo(pos.X, pos.Y, pos.X - tileSize, pos.Y))
-				{
-					pos2 = new Vector2(pos.X - tileSize, pos.Y);
-				}
-				else if (!PhysicsSystem.QuickRayCastTo(pos.X, pos.Y, pos.X + tileSize, pos.Y))
-				{
-					pos2 = new Vector2(pos.X + tileSize, pos.Y);
-				}
+				// If no candidate passes, pos2 is null and nothing spawns this cycle.
+				Vector2? pos2 = FindSpawnPoint(pos, diff, tileSize);
 
 				if (pos2 != null)
 				{
-					// Weights that total under 1000 leave rolls that match nothing. With weights
-					// 600 and 300, rolls 0–599 pick the first, 600–899 the second, and 900–999
-					// neither.
-					int rand = EnemyHiveMind.Random.Next(1000);
-					foreach (var los in toSpawn)
+					ActorType type = PickSpawnType();
+					if (type != null)
 					{
-						rand -= los.Item1;
-						if (rand < 0)
-						{
-							// dis one
-							var unit = los.Item2.Produce(pos2.Value);
+						var unit = type.Produce(pos2.Value);
 
-							EnemyHiveMind.Instance.BaseWorld.Place(pos2.Value.X, pos2.Value.Y, unit, true);
-							// Sends the type's path hash, the node id and the position, so clients
-							// create the same unit with the same id.
-							Network.SendToAll("SpawnUnit",
-								ResourceBank.PathHash(los.Item2.Name), unit.NodeId, pos2.Value);
-							break;
-						}
+						EnemyHiveMind.Instance.BaseWorld.Place(pos2.Value.X, pos2.Value.Y, unit, true);
+						// Sends the type's path hash, the node id and the position, so clients
+						// create the same unit with the same id.
+						Network.SendToAll("SpawnUnit",
+							ResourceBank.PathHash(type.Name), unit.NodeId, pos2.Value);
 					}
 				}
 
@@ -178,5 +148,45 @@
 
 			return false;
 		}
+
+		// Returns the first candidate for which QuickRayCastTo returns false: one step toward the
+		// target, then up, down, left and right. Returns null when every candidate is blocked.
+		Vector2? FindSpawnPoint(Vector2 pos, Vector2 towardTarget, float tileSize)
+		{
+			Vector2[] offsets =
+			{
+				towardTarget,
+				new Vector2(0, -tileSize),
+				new Vector2(0, tileSize),
+				new Vector2(-tileSize, 0),
+				new Vector2(tileSize, 0)
+			};
+
+			foreach (Vector2 offset in offsets)
+			{
+				float x = pos.X + offset.X;
+				float y = pos.Y + offset.Y;
+				if (!PhysicsSystem.QuickRayCastTo(pos.X, pos.Y, x, y))
+					return new Vector2(x, y);
+			}
+
+			return null;
+		}
+
+		// Rolls 0 to 999 and subtracts each weight in table order until the roll goes negative.
+		// Weights that total under 1000 leave rolls that match nothing. With weights 600 and 300,
+		// rolls 0–599 pick the first, 600–899 the second, and 900–999 neither, giving null.
+		ActorType PickSpawnType()
+		{
+			int rand = EnemyHiveMind.Random.Next(1000);
+			foreach (var entry in toSpawn)
+			{
+				rand -= entry.Item1;
+				if (rand < 0)
+					return entry.Item2;
+			}
+
+			return null;
+		}
 	}
 }
